A reward slot looks the same whether its reward is still waiting or has already been collected, so a screen that mixes the two gives players no hint which is which. We want screens to be able to mark a slot as received, either while filling it or later when the player collects, optionally with a short fade, and to ask whether it is marked. A received slot should show its item group dimmed, also when it fades in. Refilling a slot without the mark must restore the normal look. Existing callers should see no difference.

The slot has no notion of a reward that is already collected. SetData stores a type, an id and a count, hides the content and goes on to pick the star row state; nothing among its arguments says whether the player has taken the reward. The only place near these lines that touches opacity is PlayItemAnim, and it always finishes at 1. A screen that wants a collected reward to look different therefore has to reach into the public Canvas_ItemCanvasGroup field itself.

Reaching in from outside is fragile because of how PlayItemAnim works. With isAlpha true it queues a zero-duration fade to 0 and then a 0.5 second fade to 1 on the canvas group. If a caller sets the group's alpha to a dim value right after SetData, the running fade overwrites it, and half a second later the slot is fully opaque again. The slot has to own the state, since only it knows which opacity its own fade should end on.

I keep a received mark on the wrapper and derive one value from it: ItemAlpha is 0.45 while the mark is set and 1 otherwise. PlayItemAnim fades the group to that value instead of a literal 1. For an unmarked slot the target is still 1 over the same 0.5 seconds, so the entry animation is what it is today.

There are two moments when a screen learns the state. When a list is being filled, the state is known up front, so SetData takes it as a further optional argument after isScale. When the player collects while looking at the slot, the data has not changed and refilling would be wasteful: SetData starts with Hide and goes through the whole build again. For that moment SetReceived changes the mark alone, and its isAnim argument lets the dimming run over half a second.

I considered disabling or recolouring individual images, the way the star row or the frame could be handled one by one. That would mean remembering each image's prefab colour in order to restore it, and taking care not to record a colour that is already tinted if the wrapper is bound again. The canvas group covers the item with a single number, and the fade code already treats 1 as its normal value, so restoring is trivial.

The count text needs a deliberate decision. PlayItemAnim fades Text_ItemNum separately from the group, which suggests the text probably sits outside the group in the prefab, but that should be checked. I leave its target at 1. If the text is outside the group, the amount stays readable on a dimmed slot; if it is inside, it dims along with everything else. Dimming both explicitly would darken it twice in the second case, down to roughly 0.2, so touching only the group is safe either way.

Take a call with type, id, a count of 20, isAlpha true and isScale false, for a reward whose config exists. Today the group goes to 0 and then rises to 1. With the new lines and no sixth argument, isReceived is false, the mark was never set, the condition in SetData is false and the group again rises to 1. With isReceived true, the mark is set, the group is put at 0.45 and the fade then takes it to 0 and up to 0.45, where it stays.

Reuse is the second case worth tracing. Suppose a slot is marked and rests at 0.45, and a screen then fills it with another reward using only type, id and count. Without care the new reward would inherit the dimmed look. Because the condition in SetData checks the old mark as well as the new one, that call clears the mark and puts the group back to 1 at once. If the same call asks for a fade, it runs up to 1 as for a fresh slot.

That condition also protects present behaviour. If SetData always wrote the opacity, a second fill without isAlpha during an entry fade would cut the fade short, which does not happen now. A slot that neither had the mark nor receives it therefore skips the opacity code entirely. The screen I know of passes five positional arguments to SetData, so the optional sixth still compiles there and leaves its slots exactly as they are.

ApplyItemAlpha first kills any tween on the canvas group. Otherwise an entry fade still heading for 1 would win over a mark set in the meantime. The kill targets only the group, so the count text's own fade and the scale animation, which runs on the Rect_Content transform, carry on. SetReceived returns early when the mark does not change, so a repeated call neither restarts its own fade nor interrupts an entry fade. Marking a slot in the middle of its entry fade does replace that fade, which is why passing the state to SetData is the better route for a first display.

I keep the mark purely visual. SetReceived does not touch the button or the stored type, id and count that OnItemClick reads, so a received slot can still explain what the reward was. A player may well want to check an item after collecting it, and a screen that wants otherwise can decide that itself. The property mIsReceived follows the naming of the existing read-only properties and saves screens from keeping a parallel list.

Tests should pin the final opacity of the group: 1 after an ordinary fill with a fade, 0.45 after a fill marked as received, both with and without the fade. They should also cover a marked slot refilled without the argument returning to 1, SetReceived during an entry fade ending at 0.45, and a repeated SetReceived with the same value leaving a running fade alone. One more check should confirm that the count text still ends at full opacity in its own fade.

@@ -5,7 +5,8 @@
  * text, lights the star images and moves the content back on screen. Because SetData hides the
  * content first, a failed lookup or an unhandled type leaves the slot empty. The type, id and
  * count stored by SetData are read again by OnItemClick, which opens a tip or info window that
- * matches the type.
+ * matches the type. A slot can also be marked as received, through SetData or SetReceived, which
+ * dims its item group and changes nothing else.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,21 @@
         private int m_Type;
         private int m_ItemId;
         private int m_ItemNum;
+
+        /// <summary>
+        /// Opacity of the item group while the slot is marked as received.
+        /// </summary>
+        private const float ReceivedAlpha = 0.45f;
+        /// <summary>
+        /// Whether the reward is marked as already collected. Every SetData call decides it anew;
+        /// SetReceived changes it without touching the reward data.
+        /// </summary>
+        private bool m_IsReceived;
+        public bool mIsReceived => m_IsReceived;
+        /// <summary>
+        /// Opacity at which the item group comes to rest, with or without a fade.
+        /// </summary>
+        private float ItemAlpha => m_IsReceived ? ReceivedAlpha : 1f;
         
         /// <summary>
         /// Name and icon category of the last sprite a builder loaded. SetData does not clear them,
@@ -167,6 +183,22 @@
 			Text_ItemNum.transform.localPosition = new Vector3(2.9802e-08f, y);
 		}
 
+		/// <summary>
+		/// 设置已领取状态
+		/// </summary>
+		/// <param name="isReceived">是否已领取</param>
+		/// <param name="isAnim">是否渐变</param>
+		public void SetReceived(bool isReceived, bool isAnim = false)
+		{
+			// An unchanged mark leaves any running fade alone.
+			if (m_IsReceived == isReceived)
+			{
+				return;
+			}
+			m_IsReceived = isReceived;
+			ApplyItemAlpha(isAnim);
+		}
+
 		public void SetHeroItemEvent(bool IsEnable)
 		{
 			// Depends on m_Type from the latest SetData. For non-hero rewards, or before any
@@ -200,7 +232,10 @@
 		/// <param name="type">类型</param>
 		/// <param name="id">ID</param>
 		/// <param name="num">数量</param>
-		public void SetData(int type, int id, int num, bool isAlpha = false, bool isScale = false)
+		/// <param name="isAlpha">是否播放渐显</param>
+		/// <param name="isScale">是否播放缩放</param>
+		/// <param name="isReceived">是否已领取</param>
+		public void SetData(int type, int id, int num, bool isAlpha = false, bool isScale = false, bool isReceived = false)
 		{
 			// Hiding first means the content returns to view only when a builder reaches its Show
 			// call. A missing config or the TROOP type leaves it parked off screen.
@@ -208,6 +243,14 @@
 			m_Type = type;
 			m_ItemId = id;
 			m_ItemNum = num;
+			// A slot that neither had the received mark nor gets it now keeps its opacity and any
+			// running fade. Otherwise the opacity is settled here, before a builder may start its
+			// own fade.
+			if (m_IsReceived || isReceived)
+			{
+				m_IsReceived = isReceived;
+				ApplyItemAlpha(false);
+			}
 			// The star row position chosen here is set again by SetItemStars whenever a builder
 			// runs, so it only stands when no builder runs.
 			SetState((RootType)type);
@@ -429,16 +472,30 @@
 			Text_ItemNum.text = string.Format("<color=#A1CAEC>x</color>{0}", NumHelper.ToNumberString(num));
 		}
 
+		private void ApplyItemAlpha(bool isAnim)
+		{
+			// A fade still running on the group would overwrite the new opacity, so it is stopped
+			// first. The count text is left alone and keeps its own opacity.
+			Canvas_ItemCanvasGroup.DOKill();
+			if (isAnim)
+			{
+				Canvas_ItemCanvasGroup.DOFade(ItemAlpha, 0.5f);
+				return;
+			}
+			Canvas_ItemCanvasGroup.alpha = ItemAlpha;
+		}
+
 		private void PlayItemAnim(bool isAlpha, bool isScale)
 		{
 			if (isAlpha)
 			{
-				// A zero-duration fade to 0 followed by a 0.5 s fade to 1 makes the count text and
-				// the item group fade in from transparent.
+				// A zero-duration fade to 0 followed by a 0.5 s fade makes the count text and the
+				// item group fade in from transparent. The text ends at 1, the group at ItemAlpha,
+				// so a received slot stays dimmed.
 				Text_ItemNum.DOFade(0f, 0f);
 				Canvas_ItemCanvasGroup.DOFade(0f, 0f);
 				Text_ItemNum.DOFade(1f, 0.5f);
-				Canvas_ItemCanvasGroup.DOFade(1f, 0.5f);
+				Canvas_ItemCanvasGroup.DOFade(ItemAlpha, 0.5f);
 			}
 			if (isScale)
 			{
